A running level cannot be paused today. Once the simulation starts, the simulation clock keeps counting and the flow is asked for an outcome every frame. If the player opens a menu or the app loses focus, time still passes against them and the level can be judged completed or failed mid-pause. We want the level controller to support pausing and resuming a running simulation. While paused, the reported simulation time should hold still and no outcome should be decided. Interested code should be able to ask whether the level is paused and be notified when it pauses or resumes.

Right now the controller knows only two phases: not simulated and simulated, plus a finished flag. SimulationTime returns 0 until isSimulated is set, and after that it is simply Time.time minus simulationStartTime. Update returns early when not simulated, already finished, or when there is no flow. Otherwise it calls flow.OnUpdate every frame and raises onCompleted or onFailed on the matching state. Nothing in between lets a caller stop the clock or the polling for a while, so any menu or interruption keeps counting as play time and can still end the level.

A pause needs two pieces of state: a flag saying we are paused, and the Time.time at which the pause began. I add isPaused and pauseStartTime next to the other private fields. I also add a public IsPaused getter beside IsSimulated and IsFinished, so UI code can query it the same way it already queries the other phases. Next to onCompleted and onFailed I add onPaused and onResumed UnityEvents, also marked HideInInspector, so listeners hook in the same way they do for outcomes.

The public pause method and the public resume method need names callers can use. Since StartSimulation already exists, PauseSimulation and ResumeSimulation read naturally beside it. PauseSimulation does nothing before the simulation has started, after it has finished, or when it is already paused. Pausing an unstarted level has nothing to freeze. Pausing a finished one has no outcome left to hold back. Otherwise it sets the flag, records pauseStartTime and invokes onPaused. ResumeSimulation does nothing unless paused. Otherwise it shifts simulationStartTime forward by the length of the pause, clears the flag and invokes onResumed.

Shifting simulationStartTime is the simplest way to leave the paused span out of SimulationTime. I do not keep a separate running total of paused seconds. The getter then stays a single subtraction once resumed. While paused, the getter returns pauseStartTime minus simulationStartTime, so the value holds still instead of creeping up. For example, start at Time.time 10, pause at 14, resume at 20 and read at 22. The current lines give 22 − 10 = 12. With the pause, simulationStartTime becomes 10 + 6 = 16, and the reading is 22 − 16 = 6. A read at 17, mid-pause, gives 14 − 10 = 4, where the current code would give 7.

In Update, the paused check goes right after the isFinished check, before the null check on flow. A paused level therefore never calls flow.OnUpdate, and neither onCompleted nor onFailed can fire until it resumes. On the next unpaused frame polling simply continues, so the existing guarantee still holds: only one outcome, fired once. Returning any state from the flow while paused is impossible, because the flow is not asked.

ResetSimulationTimer needs care. It currently sets simulationStartTime to Time.time without touching isSimulated. If someone calls it while paused and I only move simulationStartTime, the frozen reading pauseStartTime − simulationStartTime would go negative. So when paused I also move pauseStartTime to Time.time, and the clock reads 0 until resume. Take a reset at 18 during a pause that began at 14: both become 18, and the reading is 0. Resume at 20 then shifts the start to 20, so the clock reads 0 at that moment and counts from there. Its summary comment has to say this, since "without changing isSimulated" no longer tells the whole story.

I considered setting Time.timeScale to zero instead. That would freeze Time.time, and SimulationTime would stop without any new state. But timeScale is global. It would also stop every other animation and timer in the scene, including UI that a pause menu probably relies on. It is also not the level controller's place to own global time. Keeping the pause local to this controller leaves that decision with the game code. A caller who also wants physics or items frozen can still do so. I also do not wake or put back to sleep the SleepStart components. They are woken once by StartSimulation, and pause is scoped to the clock and the flow's verdict. Notifying the flow itself would need a new method on BaseFlow, which lives elsewhere. The events give the flow's owner a hook without widening that contract.

Existing callers see no difference. Initialize, Deserialize, Serialize and StartSimulation behave as before. Metadata access such as reading data.ink from the metadata is unaffected. If nobody calls PauseSimulation, isPaused stays false and every branch reduces to the current behaviour. The doc comments need mending too: the class header says Update polls the flow every frame until an outcome, which stops being true while paused. The SimulationTime summary should state that paused time is not counted.

Some edge cases fall out of the guards. Calling PauseSimulation twice keeps the first pauseStartTime, so the second call cannot shorten the recorded pause. Calling ResumeSimulation without a pause is a no-op and does not move the clock. Pausing after isFinished is ignored, so a finished level never reports IsPaused. Pausing before StartSimulation is ignored too. That matters because StartSimulation would later overwrite simulationStartTime, and a stale pause would corrupt the reading. A double resume invokes onResumed only once.

A test should pin down a few things. SimulationTime stays constant across frames while paused. After resume it equals elapsed time minus the pause length. flow.OnUpdate is not called while paused, even if the flow would return Completed, and onCompleted fires on the first frame after resume. ResetSimulationTimer during a pause yields 0 both during the pause and at the moment of resume. Pause and resume calls outside their valid phases leave IsPaused and SimulationTime unchanged and raise no events.

@@ -4,7 +4,8 @@
  * Deserialize so the flow is told about every spawned item. Deserialize records the Metadata item
  * and any SleepStart components; StartSimulation wakes those sleepers and starts the clock. Update
  * then polls the flow each frame until it reports Completed or Failed, raising onCompleted or
- * onFailed. Serialize writes the children back in the same triplet format.
+ * onFailed. PauseSimulation suspends that polling and the clock until ResumeSimulation.
+ * Serialize writes the children back in the same triplet format.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Seconds since StartSimulation or the last ResetSimulationTimer, or 0 before the
-        /// simulation has started.
+        /// simulation has started. Time spent paused is not counted, and the value holds still
+        /// while the simulation is paused.
         /// </summary>
         public float SimulationTime {
             get {
@@ -31,12 +33,20 @@
                     return 0;
                 }
 
+                if (isPaused) {
+                    return pauseStartTime - simulationStartTime;
+                }
+
                 return Time.time - simulationStartTime;
             }
         }
 
         public bool IsSimulated {
             get { return isSimulated; }
+        }
+
+        public bool IsPaused {
+            get { return isPaused; }
         }
 
         public bool IsFinished {
@@ -64,12 +74,21 @@
         private float simulationStartTime;
         private bool isSimulated;
         private bool isFinished;
+        /// <summary>
+        /// Set between PauseSimulation and ResumeSimulation; pauseStartTime is when it began.
+        /// </summary>
+        private bool isPaused;
+        private float pauseStartTime;
         private BaseFlow flow;
         
         [HideInInspector]
         public UnityEvent onCompleted = new UnityEvent();
         [HideInInspector]
         public UnityEvent onFailed = new UnityEvent();
+        [HideInInspector]
+        public UnityEvent onPaused = new UnityEvent();
+        [HideInInspector]
+        public UnityEvent onResumed = new UnityEvent();
         [SerializeField, HideInInspector]
         public string editorGameClass;
 
@@ -92,10 +111,14 @@
         }
 
         /// <summary>
-        /// Restarts the SimulationTime clock without changing isSimulated.
+        /// Restarts the SimulationTime clock without changing isSimulated or the pause state.
+        /// While paused the clock then reads 0 until the simulation resumes.
         /// </summary>
         public void ResetSimulationTimer() {
             simulationStartTime = Time.time;
+            if (isPaused) {
+                pauseStartTime = Time.time;
+            }
         }
 
         /// <summary>
@@ -122,6 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Freezes SimulationTime and stops polling the flow until ResumeSimulation. Ignored before
+        /// the simulation starts, after it has finished, or while already paused.
+        /// </summary>
+        public void PauseSimulation() {
+            if ( !isSimulated || isFinished || isPaused ) {
+                return;
+            }
+
+            isPaused = true;
+            pauseStartTime = Time.time;
+            onPaused.Invoke();
+        }
+
+        /// <summary>
+        /// Continues a paused simulation. The paused span is left out of SimulationTime.
+        /// </summary>
+        public void ResumeSimulation() {
+            if ( !isPaused ) {
+                return;
+            }
+
+            simulationStartTime += Time.time - pauseStartTime;
+            isPaused = false;
+            onResumed.Invoke();
+        }
+
         private void Update() {
             if ( isSimulated == false ) {
                 return;
@@ -130,6 +180,11 @@
             // Once an outcome is reported the flow is no longer polled, so only one of onCompleted
             // and onFailed fires, once.
             if ( isFinished ) {
+                return;
+            }
+
+            // A paused level cannot complete or fail; polling continues after ResumeSimulation.
+            if ( isPaused ) {
                 return;
             }
 
